Today the only way to find out what a žádanka will look like when it reaches CIS is to send it for real. A test build reports success without putting any request together, and a live build drops the request once the call ends.

Let a caller ask for the finished request without sending it, in test and live builds alike. That must not contact the service or mark the žádanka as sent, and the log and progress texts should not claim a send. After an ordinary send the request should be readable too. Callers who ask for nothing new keep today's behaviour.

SendData does two jobs in one run of statements. It fills a Zadanky object from the entity and the configuration, and it hands that object to the service client. Both sit inside the same check that GlobalSettings.TestovaciVerze() is false, and the object lives only in a local variable. Nothing outside the method can look at it, before or after the call.

The consequence is clearest in a test build. The whole block is skipped, so no request exists at all, yet Success = true still runs after it. Someone who wants to check the joined phone number or the change lines learns nothing there. In a live build the fields do get filled, but the next step is the real call, followed by ZASLANO_DO_CIS being set to true.

So the need is a mode in which the mapping runs and the sending does not. I make it a property on the action, PreviewOnly, false unless a caller sets it. The program already creates this action with an object initializer that sets HardWorker, so one more settable property fits how it is used. That existing construction followed by DoWork compiles and sends as before.

The result needs somewhere to go. DoWork returns nothing and Success is only a yes or no, so I add a readable property, ZadankaRequest, with a private setter. It carries the Zadanky object itself, not a formatted text. A text would need a second list of fields to keep in step with the first, and a caller can format the object however it likes.

To serve both modes from one mapping I move the field copying into a private method, BuildRequest. The alternative is to leave the code in place and put conditions around the client creation and the call. That scatters the preview decision over several points in the block, and one forgotten condition would mean a real send. With the mapping separate, the preview branch contains no client whatsoever, which is easy to verify by reading.

The preview check has to come before the test mode check. If it sat inside the existing condition, a preview in a test build would again produce nothing, and that is the place where it is most useful. So the order is preview first, then the live send, and a test build without the option falls through both branches to Success = true just as it does now.

Take an entity with POJISTNIK_TELEFON_CC "+420" and POJISTNIK_TELEFON "600", run in a test build. Under the present lines Success ends up true and there is no request to look at. Under the new lines with PreviewOnly set, Success is true and ZadankaRequest.PojistnikTelefon is "+420 600". With both phone parts null the preview shows a single space, which is what a live send passes on today. I leave that quirk alone, since making it noticeable is the purpose of a preview.

A second example is a live build where SendDataZadanka throws. Today the catch sets Success to false, logs the exception, and the request is gone. With the new lines Success is still false and the flag is still not set, but ZadankaRequest holds what was about to go out. That follows from assigning the property before the call, and I do it on purpose, because a rejected request is the one somebody most wants to read.

The same action object can be run twice, so a leftover request is a risk. If the second run fails while building, or falls through in test mode, the first run's object would look like its result. I therefore set ZadankaRequest to null at the start of SendData. BuildRequest assigns nothing until it returns, so an exception halfway through leaves null and not a half-filled object.

TestovaciVerze on the request needs an honest comment. The present one says the value is always false whenever a request is actually sent, and that remains true. A preview in a test build, however, carries true, because the mapping still asks GlobalSettings. I keep it that way rather than forcing false: the preview then reports the build it was made in, and the mapping stays identical for both modes.

I keep the order of work in the live branch. The client is created first, then the request is built, then it is sent. Building first would read a little more naturally, but if both the client and the configuration were broken, a different exception would reach the log than today. There is no gain that justifies such a shift. The preview does still create a HelperConfiguration for EvidencniCislo, so a configuration problem makes the preview fail as well, which is correct, since a send would fail for the same reason.

DoWork also needs attention. It logs "Zasílám žádanku..." and reports that sending is in progress before calling SendData. In a preview both statements would be false, and a misleading log line about sending is worse than none. I give the preview its own two texts and keep the existing ones for every other run, including test builds. HardWorker is used in either case, so a previewing caller has to supply it just as a sending one does.

Success changes meaning slightly in a preview: it says the request was built, not that anything went out. A caller that takes it as proof of delivery would be wrong there, so the property comment says so. ZASLANO_DO_CIS remains the mark of a real send, and the preview never touches it. The file header and the class summary describe sending only, so both need to mention the second mode.

Tests should pin down four things. A preview in a test build yields a non-null request with the entity's values and leaves ZASLANO_DO_CIS as it was. A run in a test build without the option leaves ZadankaRequest null and Success true. A preview followed by such a run on the same action also ends with null. A null DATUM_ZADOSTI leaves DatumZadosti at its default value in the preview. The live branch needs a reachable or substituted service, so how to cover it still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Sends one EntityZADANKY request to the CIS service and marks it as sent. DoWork logs, reports
- * progress and calls SendData. In a non-test build, SendData copies the contract number, request
- * date and policyholder fields into a Zadanky request, adds EvidencniCislo from
- * HelperConfiguration and the change lines from GetZmenyArray, then calls SendDataZadanka. On
+ * Sends one EntityZADANKY request to the CIS service and marks it as sent, or only previews it.
+ * DoWork logs, reports progress and calls SendData. BuildRequest copies the contract number,
+ * request date and policyholder fields into a Zadanky request and adds EvidencniCislo from
+ * HelperConfiguration and the change lines from GetZmenyArray. With PreviewOnly set, SendData
+ * stops there and leaves the request in ZadankaRequest, in test mode as well. Otherwise, in a
+ * non-test build, it passes the request to SendDataZadanka. On
  * success, ZASLANO_DO_CIS is changed only on the in-memory entity; saving it is left to the owner
  * of the entity's context, such as the resend loop that calls SaveChanges.
  */
@@ -17,7 +19,7 @@
     using BitFactory.Logging;
 
     /// <summary>
-    /// Akce pro zaslání dat žádanek do CIS API
+    /// Akce pro zaslání dat žádanek do CIS API, případně jen pro sestavení jejich náhledu
     /// </summary>
     internal class ActionSendZadankaDataToCIS : HardWorkerAction
     {
@@ -27,6 +29,19 @@
         /// </summary>
         private readonly EntityZADANKY _entity;
 
+        /// <summary>
+        /// When true, DoWork only builds the request and stores it in ZadankaRequest. Nothing is
+        /// sent and ZASLANO_DO_CIS is left unchanged, so Success then means only that the request
+        /// was built. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The request built by the last DoWork, kept even when sending it failed. It is null when
+        /// no request was built, e.g. in test mode without PreviewOnly.
+        /// </summary>
+        public Zadanky ZadankaRequest { get; private set; }
+
         private ActionSendZadankaDataToCIS()
         {
             // Success stays false until SendData completes.
@@ -36,6 +51,42 @@
         public ActionSendZadankaDataToCIS(EntityZADANKY entity) : this()
         {
             _entity = entity;
+        }
+
+        /// <summary>
+        /// Copies the entity into a new request. It neither sends the request nor changes the
+        /// entity. TestovaciVerze can be true only in a preview, because test mode sends nothing.
+        /// </summary>
+        private Zadanky BuildRequest()
+        {
+            var xRequest = new Zadanky
+            {
+                CisloSmlouvy = _entity.CISLO_SMLOUVY,
+                TestovaciVerze = GlobalSettings.TestovaciVerze()
+            };
+
+            // A null request date leaves DatumZadosti at its default value.
+            if (_entity.DATUM_ZADOSTI != null)
+            {
+                xRequest.DatumZadosti = _entity.DATUM_ZADOSTI.Value;
+            }
+
+            // A new HelperConfiguration is created for each request, using the data protection
+            // provider named in Constants.
+            var helperConfiguration = new HelperConfiguration(Constants.DataProtectionConfigurationProvider);
+            xRequest.EvidencniCislo = helperConfiguration.EvidencniCislo;
+            xRequest.PojistnikCOP = _entity.POJISTNIK_CISLO_OP;
+            xRequest.PojistnikEmail = _entity.POJISTNIK_EMAIL;
+            xRequest.PojistnikJmenoPoverenaOsoba = _entity.POJISTNIK_JMENO_POVERENA_OSOBA;
+            xRequest.PojistnikPrijmeniFirma = _entity.POJISTNIK_PRIJMENI_FIRMA;
+            xRequest.PojistnikRCIC = _entity.POJISTNIK_RODNE_CISLO_IC;
+            // The country code and number are joined with a space, e.g. CC and N give "CC N". If
+            // both are null, the result is a single space.
+            xRequest.PojistnikTelefon = $"{_entity.POJISTNIK_TELEFON_CC} {_entity.POJISTNIK_TELEFON}";
+            xRequest.Pojistitel = _entity.POJISTITEL;
+            xRequest.Zmeny = GetZmenyArray();
+
+            return xRequest;
         }
 
         /// <summary>
@@ -241,41 +292,25 @@
         {
             try
             {
-                // In test mode nothing is sent and ZASLANO_DO_CIS is left unchanged, yet Success
-                // still becomes true. As a result, the request's TestovaciVerze is always false
-                // whenever a request is actually sent.
-                if (!GlobalSettings.TestovaciVerze())
+                // A request from an earlier run must not pass for the result of this one.
+                ZadankaRequest = null;
+
+                // Outside a preview, test mode builds and sends nothing and leaves ZASLANO_DO_CIS
+                // unchanged, yet Success still becomes true. As a result, the request's
+                // TestovaciVerze is always false whenever a request is actually sent.
+                if (PreviewOnly)
+                {
+                    ZadankaRequest = BuildRequest();
+                }
+                else if (!GlobalSettings.TestovaciVerze())
                 {
                     // This client keeps its configured binding. Unlike the file upload, no size or
                     // timeout limits are raised here.
                     var client = new ServicesAutoVIPClient();
 
-                    var xRequest = new Zadanky
-                    {
-                        CisloSmlouvy = _entity.CISLO_SMLOUVY,
-                        TestovaciVerze = GlobalSettings.TestovaciVerze()
-                    };
-
-                    // A null request date leaves DatumZadosti at its default value.
-                    if (_entity.DATUM_ZADOSTI != null)
-                    {
-                        xRequest.DatumZadosti = _entity.DATUM_ZADOSTI.Value;
-                    }
-
-                    // A new HelperConfiguration is created for each send, using the data
-                    // protection provider named in Constants.
-                    var helperConfiguration = new HelperConfiguration(Constants.DataProtectionConfigurationProvider);
-                    xRequest.EvidencniCislo = helperConfiguration.EvidencniCislo;
-                    xRequest.PojistnikCOP = _entity.POJISTNIK_CISLO_OP;
-                    xRequest.PojistnikEmail = _entity.POJISTNIK_EMAIL;
-                    xRequest.PojistnikJmenoPoverenaOsoba = _entity.POJISTNIK_JMENO_POVERENA_OSOBA;
-                    xRequest.PojistnikPrijmeniFirma = _entity.POJISTNIK_PRIJMENI_FIRMA;
-                    xRequest.PojistnikRCIC = _entity.POJISTNIK_RODNE_CISLO_IC;
-                    // The country code and number are joined with a space, e.g. CC and N give "CC
-                    // N". If both are null, the result is a single space.
-                    xRequest.PojistnikTelefon = $"{_entity.POJISTNIK_TELEFON_CC} {_entity.POJISTNIK_TELEFON}";
-                    xRequest.Pojistitel = _entity.POJISTITEL;
-                    xRequest.Zmeny = GetZmenyArray();
+                    // Stored before the call, so that a request that fails to send can be read.
+                    var xRequest = BuildRequest();
+                    ZadankaRequest = xRequest;
 
                     // If this call throws, the flag below is not set and the catch reports
                     // failure.
@@ -298,8 +333,17 @@
 
         public override void DoWork()
         {
-            ConfigLogger.Instance.LogInfo("Zasílám žádanku...");
-            HardWorker.OnProgressChanged(string.Empty, "Probíhá zasílání žádanky...", 100);
+            if (PreviewOnly)
+            {
+                ConfigLogger.Instance.LogInfo("Sestavuji náhled žádanky...");
+                HardWorker.OnProgressChanged(string.Empty, "Probíhá sestavování náhledu žádanky...", 100);
+            }
+            else
+            {
+                ConfigLogger.Instance.LogInfo("Zasílám žádanku...");
+                HardWorker.OnProgressChanged(string.Empty, "Probíhá zasílání žádanky...", 100);
+            }
+
             SendData();
         }
     }
